When the road step is finished without touching any of the eight condition buttons, and no road condition was saved before, the report silently records 0, a dry road, that nobody chose. It then marks the weather part as done, writes the report and moves on. The report should refuse to finish until a road condition has actually been chosen or restored, and tell the driver why. The selection that is stored should also always match the one highlighted on screen. A defaulted "dry road" is indistinguishable from a real observation and corrupts the data.

Today `road` is a plain `int` field with no initializer, so it starts at 0. A button click sets it to that button's index in `roadCondtion`. `loadReport` overwrites it with the last entry of `LorderoReport.rptData.roadCondition` when that array is non-empty. When the array is null or empty and nothing was clicked, `road` stays 0. `save_Click` then appends it unconditionally. Its own summary admits this: "or 0 (dry) when there is none."

Take a fresh report where `roadCondition` is null and the driver taps Save at once. `CreateIntList` gives an empty list, 0 is appended, and `roadCondition` becomes an array of one element, 0. `chkWeather` is set to 1, the report is serialized and `LorderoReport` starts. Nothing on screen was highlighted, because `loadReport` had just called `resetButtons` and found no saved entry. Yet a dry road is recorded, and the weather step counts as complete.

There is a second, subtler mismatch. `loadReport` runs from `OnResume` too. If the driver clicks wet road (1), the activity is paused and resumed, and nothing was saved yet, `resetButtons` clears every highlight. `road`, however, still holds 1. A following Save stores a condition the screen no longer shows.

The fix I want is an explicit "nothing chosen" state. I add a private constant `NoRoad = -1` and initialize `road` to it. -1 can never be a list index, so it cannot be confused with any of the eight conditions. In `save_Click`, if `road` is still `NoRoad`, I show a short `Toast` asking for a road condition and return before anything is touched. `roadCondition`, `chkWeather`, `Connections.ReportPath` and the serialized file all stay as they were, and `LorderoReport` is not started. `Toast` lives in `Android.Widget`, which is already imported, so no new using is needed.

In `loadReport` I add an else branch for the case where the saved array has length 0. It puts `road` back to `NoRoad`, so the stored value agrees with the freshly reset backgrounds. When a saved entry exists, the current behaviour is kept: `road` takes that entry and its button is highlighted. The existing comment "saving without a click stores the condition shown" stays true, and a resumed report with history can still be saved without a click.

I also considered disabling the save button while nothing is chosen. That would mean keeping the button in a field and updating `Enabled` from every click handler and from `loadReport`. A disabled button also does not explain itself to the driver. The toast is a single check at the one place where the value is consumed. It makes the reason visible, and the click delegates in `getButtons` stay as they are.

This does not change the stored format. Only the eight indices 0 to 7 ever reach `roadCondition`, exactly as today, because `NoRoad` is rejected before the append. The serializer call and its arguments are untouched. `WeatherReportManager` still opens this activity through a plain `Intent` and sees no difference in how it is started.

On edge cases: a saved value above 7 still throws `ArgumentOutOfRangeException` in `loadReport` as the comment says. That is a separate matter and I leave it alone. A saved value of 0 is a real dry-road choice and is restored and saveable as before, because the check compares against -1, not 0. `OnCreate` and `OnResume` both call `loadReport`, so the reset to `NoRoad` happens twice on first start. That is harmless because the field already starts there.

Now compare a report whose saved `roadCondition` is 1 then 3. Both before and after, `loadReport` sets `road` to 3 and highlights `snowRoadHD`, and Save produces 1, 3, 3. With a null array and no click, the old code produces the array 0 and finishes. The new code shows the message and leaves `roadCondition` null and `chkWeather` unchanged.

A test should pin down three things. First, Save with no history and no click writes nothing and does not start `LorderoReport`. Second, a click followed by Save appends that index. Third, a click, then a pause and resume with no history, followed by Save is refused rather than storing the lost click. The summary on `save_Click` must be rewritten, since "or 0 (dry) when there is none" becomes false.

@@ -26,7 +26,12 @@
         /// </summary>
         List<Button> roadCondtion = new List<Button>();
         int roadLength;
-        private int road;
+        /// <summary>
+        /// Value of road while no condition is chosen or restored; save refuses to finish the
+        /// report then.
+        /// </summary>
+        private const int NoRoad = -1;
+        private int road = NoRoad;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,10 +60,18 @@
             loadReport();
         }
         /// <summary>
-        /// road is the restored last entry if no button was clicked, or 0 (dry) when there is none.
+        /// road is the clicked button's index, the restored last entry if no button was clicked,
+        /// or NoRoad when there is neither; then nothing is stored and a message asks for a choice.
         /// </summary>
         private void save_Click(object sender, EventArgs e)
         {
+            if (road == NoRoad)
+            {
+                // Without this, an untouched screen would store 0 and report a dry road that
+                // nobody chose.
+                Toast.MakeText(this, "Please choose a road condition before saving.", ToastLength.Short).Show();
+                return;
+            }
             // A null roadCondition becomes an empty list, so the first save stores an array of
             // one.
             List<int> roads = WeatherReportManager.CreateIntList(LorderoReport.rptData.roadCondition);
@@ -152,6 +165,12 @@
                     roadCondtion[road].SetBackgroundResource(Resource.Drawable.tab2selected);
 					
                 }
+                else
+                {
+                    // Nothing saved yet: the backgrounds were just reset, so a click made before a
+                    // pause must not linger in road unseen.
+                    road = NoRoad;
+                }
            
 
         }
